Several values in the quiz authoring tests are taken out of page markup with a regular expression, and when the markup does not hold them the tests carry on with an empty string. A missing row or row button turns into a postback with an empty target, a missing image address into a request for the site root, and a missing grid into an empty search text. The test then fails later, with a message about something else, or posts to the wrong page. Each such value should be required where it is read, with a failure message that says what was missing and shows the markup searched.

Link is the only way these tests reach grid-row actions. It runs one regular expression over a row's markup and returns Groups[1].Value. When nothing matches, that value is an empty string. Link hands it back without complaint, and the caller posts with target set to it. In A17 this happens three times: the quiz's edit button, its all-questions button, and a question's edit button. Each call feeds Link the output of admin.Row(...), and that output can itself be empty. A17 checks Assert.NotEmpty(admin.Row(other)), so an empty Row result is a real possibility.

Take a concrete case. Say the quiz list no longer carries a btnEdit link in the quiz's row, or the rename has not yet reached the row being searched. Then Link(row, "btnEdit") returns an empty string, and admin.Post(null, target: empty) is probably just a plain postback of the list page. The next step posts txtName and txtQtime to P + "Button1", a button the list probably does not have. The first assertion to fail is Assert.Contains("Quiz Successfully Updated", ...). That points at the save, when the real fault is the missing edit link two steps earlier. The all-questions button is worse. A failed match there leaves the browser on the list, so the btn_AddQuestion post and the three AddQuestion posts go to a page that lacks those controls. The first failure after that is the RequiredFieldValidator6 check on DDLAns, which comes before the "Successfully Saved" check and the total of 3.

The same pattern shows up in other places. The image address in A17 comes from Regex.Match(...).Groups[1].Value over the "With image" row. If the question row has no /Image/Question/ img, image is an empty string. Much later, admin.Get(image) requests an empty path, which probably resolves to the site root. Assert.Equal(Png, admin.Bytes) then fails with a byte-array comparison against an HTML page, which says nothing about a missing image. In A19, the GridView3 slice is Regex.Match(...).Value. If the grid id changes or the table is missing, answers is empty and the answer check fails as "not contained in an empty string". In A19 the id capture at least has Assert.NotEmpty(id) after it, but the message is only that a string was empty.

There is also a smaller fault in the A19 id capture. It concatenates q straight into the pattern. q comes from Site.Unique("Which"), and the test does not control what characters that produces. Any regex metacharacter in it would make the pattern mean something other than the literal question text. The Contains checks that follow treat q literally, so the capture should too.

What I want is one rule for these captures. A value taken out of markup must be present where it is read. If it is missing, the test stops there with a message naming what was sought and showing the start of the markup searched. I am not changing what is sought. The patterns keep their shape, Link keeps its signature and its return value for a row that has the button, and every caller stays as it is.

To do that I add a small private helper, Capture. It takes the input, a pattern, a short description of what is sought, and optional RegexOptions. It runs Regex.Match and asserts with Assert.True(condition, message) that the match succeeded and that group 1 is not empty, then returns group 1. The message is built from the description and an excerpt of the input: the first 300 characters followed by "..." when longer, the whole input when shorter, and "(nothing)" when the input is null or empty. A whole page of markup in a failure message would bury the useful part. The start of a row or page is enough to see whether the right thing was searched.

Link becomes a two-statement method. It first asserts that the row is not null or empty, with a message naming the button id. An empty row and a row without the button are different faults, and the message should say which one happened. It then calls Capture with the same pattern as before, except the id now goes through Regex.Escape. For the ids used here (btnEdit, btnAllQue) escaping changes nothing, because they are plain letters. It only keeps the helper honest for a future id with a metacharacter in it. For a row whose markup holds __doPostBack(&#39;ctl00$X$ctl02$btnEdit&#39;, Link(row, "btnEdit") returns ctl00$X$ctl02$btnEdit, exactly as before. For Link(empty, "btnEdit") it now fails with "No grid row to take btnEdit from" instead of returning an empty string.

I considered a different fix: guarding at each call site, checking Row first and then the link. That puts the same two assertions in three places in A17, plus any future test. Putting the check inside Link covers every current and future caller without touching them. I also considered leaving Link alone and checking admin.Url after each postback to confirm the page changed. That would catch some cases, but not all of them. A postback with an empty target probably leaves the URL unchanged even when the action was meant to stay on the same page. And it still would not say which link was missing.

The image capture becomes a single Capture call with the same pattern and the description "question image". If the pattern misses, the test now fails right after the question list is read, not after the edit round trip. For the A19 id, Capture with Regex.Escape(q) in the pattern replaces the Regex.Match plus Assert.NotEmpty pair. This does not loosen anything. Capture still fails when no id is found, and it also fails when the match itself is missing, which the old pair could not tell apart from an empty group. The grid slice for GridView3 needs a capture group for Capture to return, so I wrap the whole pattern in parentheses and pass RegexOptions.Singleline as before. The comment above it still holds: .*? crosses lines and stops at the first </table> after GridView3.

For edge cases, Capture treats an empty group 1 as a failure. For Link and the image address that is right, because an empty target or address is never useful. For the id the group is \d+ and cannot be empty. For the grid slice the group holds at least the id attribute. So no current caller depends on an empty capture being acceptable. A null input is reported as "(nothing)" in the message, but Regex.Match itself would throw on null. I only call Capture on Row and Html results, which in these tests are strings, and Link checks the row before calling Capture.

Two comments need updating. The header comment says grid-row actions are reached by taking the postback target out of a row's markup with Link. It should also say that Link, like the other values taken from markup here, stops the test when the value is absent. The comment on Link itself gets the same note. The GridView3 comment stays accurate as it is.

What the tests should pin down afterwards is unchanged when the site behaves. A17 still renames the quiz, adds the three questions, edits one and compares the image bytes. A19 still finds the id and checks it in the three lists. The difference is only in how they fail. A missing row action, image or grid now stops the test at the line that reads it, with the sought item named and the searched markup quoted. Because q is matched literally, the id capture in A19 no longer depends on what characters Site.Unique happens to produce.

@@ -2,7 +2,9 @@
  * Drives the admin pages that author quizzes: creating and editing quizzes, adding and editing
  * their questions with and without images, the question bank with its paper view and result
  * reports, and the standalone add-question page. Grid-row actions are reached by taking the
- * postback target out of a row's markup with Link and posting to it. Forms are filled using full
+ * postback target out of a row's markup with Link and posting to it; Link, like every other value
+ * taken out of markup here, stops the test with a message when it is not there, so a missing row,
+ * button or image never turns into a post or request with an empty target. Forms are filled using full
  * control names built from P. AddQuestion posts one question to whichever add-question form the
  * browser shows, so that form must be open first.
  */
@@ -23,8 +25,30 @@
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
 
-        // The __doPostBack target of the link button with this id in a grid row's markup.
-        static string Link(string row, string id) => Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
+        /// <summary>
+        /// The first group of the first match of pattern in input. Fails the test on the spot,
+        /// naming what was sought and quoting the start of the input, when there is no match or
+        /// the group is empty, so a missing value cannot surface later as an unrelated failure.
+        /// </summary>
+        static string Capture(string input, string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            var match = Regex.Match(input, pattern, options);
+            Assert.True(match.Success && match.Groups[1].Value.Length > 0, $"No {what} found in: {Excerpt(input)}");
+            return match.Groups[1].Value;
+        }
+
+        // The start of some markup, enough to recognise it in a failure message.
+        static string Excerpt(string text) =>
+            string.IsNullOrEmpty(text) ? "(nothing)" : text.Length <= 300 ? text : text.Substring(0, 300) + "...";
+
+        // The __doPostBack target of the link button with this id in a grid row's markup. The row
+        // must be there and hold the button; otherwise the test stops here instead of posting back
+        // with an empty target.
+        static string Link(string row, string id)
+        {
+            Assert.False(string.IsNullOrEmpty(row), $"No grid row to take {id} from");
+            return Capture(row, "__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(id) + ")&#39;", "postback target for " + id);
+        }
 
         /// <summary>
         /// Posts the question text, the answer letter and txtop1 onward, one field per given
@@ -83,7 +107,7 @@
             Assert.Matches("<td>2</td><td>\\d+</td><td>Two options</td><td><span></span></td><td>yes</td><td>no</td><td>&nbsp;</td><td>&nbsp;</td><td>A</td>", admin.Html);
             // The image's server path is captured here and fetched near the end to check the
             // stored bytes.
-            var image = Regex.Match(admin.Row("With image"), "<img src=\"(/Image/Question/[^\"]+)\"").Groups[1].Value;
+            var image = Capture(admin.Row("With image"), "<img src=\"(/Image/Question/[^\"]+)\"", "question image");
 
             // Edit a question; Back shows the list again with the change, and the edit page shows it when opened again.
             await admin.Post(null, target: Link(admin.Row("Plain"), "btnEdit"));
@@ -172,12 +196,12 @@
             // Button2 brings up the lists. The id is taken from the row holding the unique
             // question text and then looked up in the other two lists.
             await admin.Post(null, P + "Button2");
-            var id = Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + q + "</td>").Groups[1].Value;
-            Assert.NotEmpty(id);
+            // The question text is matched literally, whatever Site.Unique put in it.
+            var id = Capture(admin.Html, "<td>(\\d+)</td><td>" + Regex.Escape(q) + "</td>", "row for " + q);
             Assert.Contains($"<td>{id}</td><td>d</td><td>{q}4</td>", admin.Html);
             // Singleline lets .*? cross lines and stop at the first </table> after GridView3, so
             // the answer check sees only that grid.
-            var answers = Regex.Match(admin.Html, "id=\"ctl00_ContentPlaceHolder1_GridView3\".*?</table>", RegexOptions.Singleline).Value;
+            var answers = Capture(admin.Html, "(id=\"ctl00_ContentPlaceHolder1_GridView3\".*?</table>)", "GridView3 table", RegexOptions.Singleline);
             Assert.Contains($"<td>{id}</td><td>c</td>", answers);
         }
     }
